A more-apps menu element whose object has no reposition component never appears on its screen. The attempt to reposition it fails on every frame, and the resulting exception does not say which object is set up wrongly. Such an element should still come into place using its own settings, and one clear error per drive-in should name the object and what it lacks. Correctly set up elements must behave as before.

In the more-apps branch of Update, the result of GetComponent<RepositionElementOnScreen>() is used immediately: Start is called on it without asking whether the component exists. The assignment updatedScreen = true and the call to DriveInScaleIn come after that line. When the component is missing, the exception leaves Update before either runs. Since updatedScreen is what limits the drive-in to once per match, the branch is entered again on the next frame and fails again. One forgotten component therefore costs the player the whole element and fills the console with errors that name neither the object nor the setup mistake.

The component does have a real job: RepositionElementOnScreen writes its computed place into driveInEndPosition. Without it, the element still has whatever end position was entered in the inspector. That may be slightly off for some screens, but an element in an imperfect place is better than none, so I let the drive-in continue and report the problem. Merely setting updatedScreen before the reposition call would stop the repetition, but the element would still be lost and the message would be just as vague. Wrapping the call in a catch would also swallow failures inside the reposition code itself, which are a different fault and should keep surfacing as they do now.

Take an object named MoreApps with moreAppsButton set, needToDriveIn true, driveInEndPosition (0, 2, 0) and no reposition component. Once needMoreAppsButton is true and its screen matches, the present lines throw on each frame and never reach DriveInScaleIn. With the new lines, the first such frame logs one error that names MoreApps, the missing RepositionElementOnScreen and the fallback (0.0, 2.0, 0.0); updatedScreen then becomes true and the drive-in starts. If the same object does have the component, its Start runs first, then the flag is set and the drive-in begins, in the same order as today.

An element with needToDriveIn false keeps its position, so telling its owner that it goes to driveInEndPosition would be misleading. The message distinguishes the two cases and gives the current position in the second. I also pass the component as the log context, so that clicking the error in the editor leads to the object. Button calls Reset on these elements, which probably clears updatedScreen; a later match would then log the error once more. That seems right to me, because the setup is still wrong at that point. The summary at the top says that more-apps elements are repositioned first, so it needs to mention the exception.

A test should pin down that a more-apps element without the component logs exactly one error over several frames and ends up with updatedScreen true. A second case should check that an element with the component logs nothing and drives in to the end position the component computed, not the one entered in the inspector.

@@ -3,7 +3,8 @@
  * whichScreen, and animates it out again on request. Start records the starting position and
  * scale; Reset restores them, and they also serve as the default drive-out target. Update triggers
  * the drive-in once per match, guarded by updatedScreen. More-apps elements also require
- * MoreAppsButton.needMoreAppsButton and are repositioned first. DriveOutScaleOut, called from
+ * MoreAppsButton.needMoreAppsButton and are repositioned first; if the reposition component is
+ * missing, an error is logged and they come in without it. DriveOutScaleOut, called from
  * Button, tweens the element toward its drive-out position and/or down to zero scale.
  */
 using UnityEngine;
@@ -86,9 +87,9 @@
 			}
 			else if (MoreAppsButton.needMoreAppsButton)
 			{
-				// The reposition component's Start is called directly before the drive-in
-				// animation begins.
-				GetComponent<RepositionElementOnScreen>().Start();
+				// Repositioning comes directly before the drive-in animation begins. A missing
+				// component is reported there and does not keep the element off the screen.
+				RepositionMoreAppsElement();
 				updatedScreen = true;
 				DriveInScaleIn();
 			}
@@ -116,6 +117,30 @@
 		{
 		HOTween.To (movableObject.transform, scaleInDuration, new TweenParms().Delay(scaleInDelayTime).Prop("localScale", scaleInEndScale).Ease(EaseType.EaseOutBack));
 		}
+	}
+
+	/// <summary>
+	/// Calls the reposition component's Start. Without that component the element falls back to
+	/// its own settings, and an error names the object that needs fixing.
+	/// </summary>
+	private void RepositionMoreAppsElement()
+	{
+		RepositionElementOnScreen reposition = GetComponent<RepositionElementOnScreen>();
+		if (reposition == null)
+		{
+			string fallback;
+			if (needToDriveIn)
+			{
+				fallback = "It drives in to its own driveInEndPosition " + driveInEndPosition + " instead.";
+			}
+			else
+			{
+				fallback = "It keeps its current position " + transform.position + ".";
+			}
+			Debug.LogError("More-apps element '" + name + "' has no RepositionElementOnScreen component and cannot be repositioned. " + fallback, this);
+			return;
+		}
+		reposition.Start();
 	}
 
 	public void DriveOutScaleOut()
